Form scripts can resolve a single list-of-values code through the LOV adapter, but they cannot get the contents of a list. A script that wants to fill a choice or walk the valid codes has to know every code beforehand and ask for each one. Scripts should be able to call LookUpAll, either with a field or with the list's types and master value, and receive every entry through their handler. Rows should have the same keys as LookUp's, and an empty list should still produce an answer. Existing lookups must behave exactly as they do now.

The adapter exists so that form scripts can use the application's lists of values, and its callback already takes an array of rows. The only thing that fills that array is LookUp, which picks the first entry whose Code equals the given value and wraps it in an array of length one. The transport is therefore ready for whole lists, but no operation produces one. hasValues comes closest, and it only tells a script whether entries exist, not what they are.

The information is already at hand inside LookUp. It asks LOVManager.GetLov for the list and then throws away everything except one match. Take a script with lovetype "Code", codetype "COUNTRY", no master type, and a list holding IT/Italy and FR/France. Asking for "IT" gives one row whose CodeValue is "IT", whose Caption is "Italy" and whose MasterType is "COUNTRY". To learn about France the script must already know the code "FR" and make a second call, and nothing lets it discover a code it does not know.

I want a separate operation, LookUpAll, rather than a special value on LookUp. Treating a null or empty value as "give me everything" looks tempting, but today such a value is compared with Code like any other, and a null normally matches nothing. A form with an unfilled field would suddenly send a full list to a handler that expects one row. A distinct name also avoids an overload of LookUp that differs only in the number of strings, which is easy to get wrong from a script where a forgotten argument would silently select the other meaning.

Two pieces of LookUp have to be shared for the operations to agree. The first is the rule that a Code list without a master type uses the code type as its master type. If LookUpAll skipped it, the same arguments could address different lists depending on which method the script calls. I move the condition unchanged into ResolveMasterType, and both methods pass its result to GetLov and to the rows. The second is the row itself: CodeType, MasterType, MasterValue, Caption, CodeValue and ShowSequence. BuildRow produces those six keys in the same order and with the same conversions, so a handler written for LookUp can read each element of the longer array without learning a new shape.

With the example list, LookUpAll("Code", "COUNTRY", null, null, "fill") resolves the master type to "COUNTRY" and calls the handler "fill" once with two rows, one for IT and one for FR, both reporting "COUNTRY" as MasterType and null as MasterValue. LookUp for "IT" still sends exactly its one row. The order is whatever GetLov returns; I do not sort by ShowSequence, because each row carries that value and a script can order on it if it wants to.

The empty case deserves a deliberate choice. LookUp only invokes the callback when it has found an entry, so a script gets no reply on a miss. For a list request that would be awkward, because an empty list is a legitimate result and a script filling a choice needs to know when to clear it. LookUpAll therefore always calls the handler, with a zero-length array when there is nothing. The comment in hasValues says the LOV manager can return a null list and that this counts as zero entries, so I give null the same meaning here and send the empty array for it as well.

The overload taking a field follows the one LookUp has, but it does not touch field.value. The existing one casts that value to string and throws InvalidCastException for anything else. That makes sense when the value is the code being looked up, but a list request has no use for it, so a field currently holding a number can still be asked for its list. The field's masterValue is passed on, so a dependent field gets the list that belongs to its master.

For the query I use the same LovParameters initialisation as LookUp, with only masterValue set. The parameters in hasValues end in a 1, which is probably a limit on the number of entries and would be wrong for this purpose. LookUp searches whatever its own parameters return, so LookUpAll offers the same entries that LookUp can find. Whether the default parameters cap very long lists, or include inactive entries, still has to be checked in the LOV manager; either way the two methods stay consistent with each other.

Nothing changes for code that constructs the adapter. FormJS builds it with its OnCallCompletedExecJs method, and the constructor and the callback signature stay as they are. That method receives an array already, so it probably serialises any length, but I should confirm that it copes with zero rows, which it has never been given by this class. The file header and the summary on the callback field both describe what arrives there, so they need to mention the new case.

A test should pin down that LookUpAll sends one row per entry in list order, that a single call to the handler carries them all, and that both an empty and a null list yield a zero-length array. It should also compare a LookUp row with the matching LookUpAll row key by key, including a Code list without a master type, where both must report the code type as MasterType. A field whose value is not a string should work with LookUpAll, while LookUp keeps throwing for it.

@@ -1,8 +1,9 @@
 /*
  * Lets form scripts resolve list-of-values entries through the application's LOV manager. Results
  * go back by invoking the callback given to the constructor with the script's handler name and an
- * array of key/value rows. LookUp sends a row only when a matching code is found, and hasValues
- * reports whether a list has any entries.
+ * array of key/value rows. LookUp sends a row only when a matching code is found, LookUpAll sends
+ * every entry of a list and answers even when there are none, and hasValues reports whether a list
+ * has any entries.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Utils;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Receives the script handler name and the result rows; LookUp always passes a one-element
-        /// array.
+        /// array, LookUpAll one element per list entry.
         /// </summary>
         private Action<string, Dictionary<string, string>[]> onCallCompletedExecJs;
 
@@ -41,6 +42,26 @@
             this.onCallCompletedExecJs = onCallCompletedExecJs;
         }
 
+        // For Code lists without a master type, the code type is used as the master type, and the
+        // result rows report that substituted value.
+        private static string ResolveMasterType(string lovetype, string codetype, string mastertype)
+        {
+            return mastertype.IsNullOrEmpty() && lovetype == "Code" ? codetype : mastertype;
+        }
+
+        // LookUp and LookUpAll both answer with rows of this shape.
+        private static Dictionary<string, string> BuildRow(MLOVEntry entry, string codetype, string mastertype, string mastervalue)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("CodeType", codetype);
+            row.Add("MasterType", mastertype);
+            row.Add("MasterValue", mastervalue);
+            row.Add("Caption", entry.Text);
+            row.Add("CodeValue", entry.Code);
+            row.Add("ShowSequence", Convert.ToString(entry.ShowSequence));
+            return row;
+        }
+
         public void LookUp(FieldJsAdapter field, string handler)
         {
             // The field value is cast to string, so a non-string value throws InvalidCastException
@@ -50,29 +71,13 @@
 
         public void LookUp(string lovetype, string codetype, string mastertype, string mastervalue, string value, string handler)
         {
-            // For Code lists without a master type, the code type is used as the master type, and
-            // the result row reports that substituted value.
-            if(mastertype.IsNullOrEmpty() && lovetype == "Code")
-            {
-                mastertype = codetype;
-            }
+            mastertype = ResolveMasterType(lovetype, codetype, mastertype);
             // Only the first entry whose Code equals value exactly is used, so a null or unknown
             // value finds nothing.
             MLOVEntry entry = MLApplication.MLInstance.LOVManager.GetLov(mastertype, codetype, new LovParameters { masterValue = mastervalue}).FirstOrDefault(x => x.Code == value);
             if (entry != null)
             {
-                Dictionary<string, string> iii = new Dictionary<string, string>();
-                iii.Add("CodeType", codetype);
-                iii.Add("MasterType", mastertype);
-                iii.Add("MasterValue", mastervalue);
-                iii.Add("Caption", entry.Text);
-                iii.Add("CodeValue", entry.Code);
-                iii.Add("ShowSequence", Convert.ToString(entry.ShowSequence));
-
-                Dictionary<string, string>[] jjj = new Dictionary<string, string>[1];
-                jjj[0] = iii;
-
-                onCallCompletedExecJs(handler, jjj);
+                onCallCompletedExecJs(handler, new[] { BuildRow(entry, codetype, mastertype, mastervalue) });
             }
             else
             {
@@ -84,6 +89,22 @@
 
         }
 
+        public void LookUpAll(FieldJsAdapter field, string handler)
+        {
+            // Only the list is asked for, so the field value is not read and can be of any type.
+            LookUpAll(field.lovtype, field.codetype, field.mastertype, field.masterValue, handler);
+        }
+
+        public void LookUpAll(string lovetype, string codetype, string mastertype, string mastervalue, string handler)
+        {
+            mastertype = ResolveMasterType(lovetype, codetype, mastertype);
+            // The handler is always called: an empty or null list gives an empty array, so the
+            // script can tell that there is nothing to show.
+            Dictionary<string, string>[] rows = MLApplication.MLInstance.LOVManager.GetLov(mastertype, codetype, new LovParameters { masterValue = mastervalue })
+                ?.Select(x => BuildRow(x, codetype, mastertype, mastervalue)).ToArray() ?? new Dictionary<string, string>[0];
+            onCallCompletedExecJs(handler, rows);
+        }
+
         public bool hasValues(string lovetype, string codetype, string mastertype, string mastervalue)
         {
             LovParameters parameter = new LovParameters(false, null, mastervalue, 1);
